The revision breakdown flags that support cutting and copying in the estimate panel can only be obtained for every row bound to the grid. Someone who cuts two rows out of a long estimate still gets an answer for all of them, and the calculation is asked about each one. Let a caller ask for the flags of the currently selected rows only, for both breakdown rows and detail rows. Several separate blocks must all count, and with nothing selected the active cell's row should be used. Callers that ask for nothing special must get the full result as today.

Both SelectChangeKaiTgtUchiKizaiFlg and SelectChangeKaiTgtUchiShizaiFlg start from panel.spread.Rows, cast each Tag to the view type, drop rows that do not fit, apply Distinct and build one flag object per remaining view. The detail version can be narrowed by slip through denpyoIdList, but neither has any notion of the selection. The file's own purpose is cutting and copying selected rows, so the selection is the narrowing I would expect here, and it is the one that is absent.

The cost of that gap is twofold. The caller receives entries it has to match against its own rows and throw away, and HasKaiUchiwake or HasKaiMeisai runs once for every distinct view in the grid. I do not know how expensive those two calls are, so I make no speed claim, but asking them about rows that nobody is moving serves no purpose for a cut or a copy.

I add an optional argument, selectedRowsOnly, to both methods, with false as its default. A constructor option on ChangeKaiTgtFlgViewModel would also work, but the choice belongs to each request: the class keeps only the panel and reads everything at call time, and a per-call argument fits that better than state fixed at construction. Filtering the finished list in the caller is the other candidate. That is awkward because the flag objects carry identifiers and no row index, and the calculation would already have run for every row.

The row choice itself goes into one private helper, GetTargetTags, which returns Tags in row order. Both public methods then apply the same cast, null check and Distinct as they do now. With the default argument the helper simply returns the Tag of every row, so the sequence entering the rest of the query is the same one as before, in the same order. Calls written without the new argument still compile. The flag methods are probably called from the cut and paste code, which hands its joined lists to CutOrCopyRows; that code can opt in when it wants the smaller result.

Take a grid of ten rows, each bound to its own VmUchiwakeView with a non-null UchiwakeKihon, and a selection with Row 3 and RowCount 2. Today the breakdown method returns ten entries whatever is selected. With selectedRowsOnly set to true, the test R.Row <= index && index < R.Row + R.RowCount holds for indices 3 and 4 only, so two entries come back and HasKaiUchiwake is asked twice. Without the argument the answer is still ten entries.

Separate blocks need care, because taking only one range would silently lose rows. The helper looks at every range. If the user picks Row 7 with RowCount 2 and then Row 1 with RowCount 1, the rows kept are 1, 7 and 8. They come out in grid order and not in the order of picking, because the filter walks the rows and checks the ranges for each. Overlapping ranges do no harm either, since a row is either kept or not, never repeated.

One view may be bound to several grid rows, which is why Distinct is there. I keep it after the row filter. If rows 4 and 5 share a view and only row 5 is selected, that view still yields one entry, and selecting both rows also yields one. That seems the right meaning: touching any row of a view selects the view. A view below a selected one that is not selected itself is left out, so a caller that moves lower rows along with their parent should stay with the full result or widen the selection first. I state this in the parameter description.

Two boundary cases remain. A range with a negative Row is, as far as I understand the grid, one without a row limit, such as a whole-column selection, so I treat it as covering every row; the plain comparison would give a wrong answer there. When there is no range at all, the helper falls back to the row of the active cell, which is what a user with a single cursor would expect to cut. If that index is negative too, no row matches and the list is empty, without an exception.

For detail rows the selection and the slip filter apply together: a selected row whose DENPYO_ID is not in denpyoIdList stays out, and an empty list still gives an empty result. The comment there says the list must not be null once any detail row exists. With the narrower request, Contains is reached only for selected detail rows, so I reword that remark. The remarks about what is read at call time also have to mention the selection.

A test should pin down that the default call returns the same entries in the same order with and without a selection. It should then cover a single block, two blocks picked bottom first, a negative Row, no selection with the active cell on a known row, and a view shared by two rows with only the second one selected. For detail rows I would add a selected row from a slip outside denpyoIdList. It is also worth confirming the grid's RowCount for a whole-column range, although the negative Row check means its value is never consulted.

@@ -1,7 +1,8 @@
 /*
  * Supports cutting and copying grid rows in the estimate panel. ChangeKaiTgtFlgViewModel reads the
  * rows bound to the spread grid and marks each one 1 or 0, depending on whether MitsumoriCalc
- * reports a revision breakdown under it. The panel-side helpers run in this order: check the slip
+ * reports a revision breakdown under it. It covers every bound row unless the caller asks for the
+ * selected rows only. The panel-side helpers run in this order: check the slip
  * count, copy the selection to the buffer, pick the cursor position, then delete and place the
  * active cell. The cursor position is read from the selection before the delete, so it must be
  * taken first. The state and flag classes are plain property holders shared with the cut-and-paste
@@ -124,12 +125,13 @@
 
         /// <summary>
         /// グリッドの行から改定内訳対象フラグを取得する（下位のある行が対象）
+        /// 全行か選択行だけかは、呼び出しごとに指定する
         /// </summary>
         public class ChangeKaiTgtFlgViewModel
         {
             /// <summary>
-            /// The owning panel is kept so that each call reads the grid rows and MitsumoriCalc as
-            /// they are at call time. No result is cached between calls.
+            /// The owning panel is kept so that each call reads the grid rows, the selection and
+            /// MitsumoriCalc as they are at call time. No result is cached between calls.
             /// </summary>
             private readonly E010_MitsumoriPanel panel;
 
@@ -141,12 +143,15 @@
             /// <summary>
             /// 内訳行（器材）のフラグ
             /// </summary>
-            public List<UchiwakeKizaiFlg> SelectChangeKaiTgtUchiKizaiFlg()
+            /// <param name="selectedRowsOnly">
+            /// true なら選択行だけを対象にする（選択されていない下位行は含めない）。既定は全行
+            /// </param>
+            public List<UchiwakeKizaiFlg> SelectChangeKaiTgtUchiKizaiFlg(bool selectedRowsOnly = false)
             {
                 // Rows whose Tag is not a VmUchiwakeView, or has no UchiwakeKihon, are skipped.
                 // Distinct compares the view objects by the type's equality, which collapses one
                 // view bound to several rows into a single entry, in first-row order.
-                return panel.spread.Rows.Select(A => A.Tag as VmUchiwakeView).Where(A => A?.UchiwakeKihon != null).Distinct()
+                return GetTargetTags(selectedRowsOnly).Select(A => A as VmUchiwakeView).Where(A => A?.UchiwakeKihon != null).Distinct()
                     .Select(A => new UchiwakeKizaiFlg()
                     {
                         UCHIWAKE_ID = A.UchiwakeKihon.UCHIWAKE_ID,
@@ -160,12 +165,16 @@
             /// <summary>
             /// 指定伝票の明細行（資材）のフラグ
             /// </summary>
-            public List<MeisaiShizaiFlg> SelectChangeKaiTgtUchiShizaiFlg(List<string> denpyoIdList)
+            /// <param name="denpyoIdList">対象の伝票ID</param>
+            /// <param name="selectedRowsOnly">
+            /// true なら選択行のうち指定伝票の行だけを対象にする（選択されていない下位行は含めない）。既定は全行
+            /// </param>
+            public List<MeisaiShizaiFlg> SelectChangeKaiTgtUchiShizaiFlg(List<string> denpyoIdList, bool selectedRowsOnly = false)
             {
                 // The slip filter is checked only after MeisaiKihon is found non-null. So
-                // denpyoIdList must not be null once any detail row exists, or Contains throws. An
-                // empty list yields an empty result.
-                return panel.spread.Rows.Select(A => A.Tag as VmMeisaiView).Where(A => A?.MeisaiKihon != null && denpyoIdList.Contains(A.MeisaiKihon.DENPYO_ID)).Distinct()
+                // denpyoIdList must not be null once any detail row is among the target rows, or
+                // Contains throws. An empty list yields an empty result.
+                return GetTargetTags(selectedRowsOnly).Select(A => A as VmMeisaiView).Where(A => A?.MeisaiKihon != null && denpyoIdList.Contains(A.MeisaiKihon.DENPYO_ID)).Distinct()
                     .Select(A => new MeisaiShizaiFlg()
                     {
                         MEISAI_ID = A.MeisaiKihon.MEISAI_ID,
@@ -175,6 +184,32 @@
                         CHANGEKAIIUCHITGT_SHIZAI_FLG = (int)(panel.MitsumoriCalc.HasKaiMeisai(A.MeisaiKihon) ? CHANGEKAIIUCHITGT_FLG.KaiChangedKaiUchi : CHANGEKAIIUCHITGT_FLG.KaiNoChangedKaiUchi),
                     }).ToList();
             }
+
+            /// <summary>
+            /// 対象行の Tag を行の順に取得する
+            /// </summary>
+            /// <param name="selectedRowsOnly">true なら選択行だけ、false なら全行</param>
+            private IEnumerable<object> GetTargetTags(bool selectedRowsOnly)
+            {
+                if (!selectedRowsOnly)
+                {
+                    return panel.spread.Rows.Select(A => A.Tag);
+                }
+
+                var ranges = panel.spread.SelectedRanges.ToList();
+                if (ranges.Count == 0)
+                {
+                    // With no selection, the row of the active cell is the only target.
+                    int activeRow = panel.spread.ActiveCellPosition.Row;
+                    return panel.spread.Rows.Where((A, index) => index == activeRow).Select(A => A.Tag);
+                }
+
+                // All selected ranges count, and the result is in grid order, not in the order of
+                // selection. A range with a negative Row has no row limit and takes in every row.
+                return panel.spread.Rows
+                    .Where((A, index) => ranges.Any(R => R.Row < 0 || (R.Row <= index && index < R.Row + R.RowCount)))
+                    .Select(A => A.Tag);
+            }
         }
 
         /// <summary>内訳行の改定内訳対象フラグ</summary>
